Several tutorial tests claim more than they check. The gig test says tutorial mode ends and the Gig stage is recorded only after the four lines that follow the result, but it looks only after all four. The premature-exit test says the greeting returns "at the next start", yet it never restarts the app. The run-once tests tap straight through after a restart and check only at the end. The home stage is never checked after a restart. The name stage is never shown to be pending before its last line. Each of these claims should be verified where it applies.

These tests describe ordering and run-once promises in their comments. In several places the assertions only look at the final state, so a regression that records a stage too early, or replays a stage, could still pass. I want each claim in a comment to be backed by an assertion at the moment it applies. No existing check should be removed.

The clearest gap is in the gig test. The comment says tutorial mode ends and the Gig stage is recorded "only after the four lines that follow the result". The code calls Next(4) and then asserts that gig.TutorialMode is false and the stage is completed. If the game ended tutorial mode and saved the stage on the first of those four lines, the test would still pass. The word "only" is never tested. I will split Next(4) into Next(3) followed by Next(). Before the three and after them, I assert that TutorialMode is still true and that IsTutorialStageCompleted(Stage.Gig) is false. After the last Next I keep the existing pair of assertions. The total number of taps stays four, so every line that follows in the test sees the same state as today. As an example, with today's lines a game that saves Gig after the first result line passes. With the new lines it fails at the check after Next(3), because the stage reads true there.

The name test has a smaller version of the same problem. Its comment says that after the last line the gig scene loads "and the name stage is recorded as complete". Nothing shows the stage was still open while "Alright DJ Bob. Let's go to the club" was on screen. I will assert that NameAsking is not yet completed right after that line is confirmed on screen and before the final Next. That pins the record to the end of the stage rather than, for example, to the moment the name is confirmed.

The premature-exit test ends with the comment "Quitting before the gig ends brings back the same greeting at the next start". What it actually does is quit, wait 3 seconds and look for the greeting in the same session. That is the way back to the menu, not a new start of the app. The stage state behind the greeting is never checked either. I will first assert that the Gig stage is not recorded after quitting. Then I call LeaveAndRestart, which pauses the app so it saves and starts again on the same save. After a short wait I check that the Gig stage is still unrecorded and that the "Hey you! What happened last time?" greeting appears again. The comment will be reworded to say both things: no Gig stage, and the greeting on the way out and at the next start. Data reads Singleton.Instance on every access, so after the restart it reads the fresh handler rather than the old one.

In the back-from-gig test, the restart part runs one long Do. It waits 10 seconds, taps StoreButton, waits, taps StoreBackButton, waits 10 seconds, and only then asserts there is no ManagerText. Suppose the BackFromGig line replayed on the first screen. The StoreButton tap might be swallowed by the dialog, and the final assertion would fail for a confusing reason. Suppose instead the Store line replayed and was hidden by leaving the store. Then it might not be caught at all. I will break the sequence up. First I wait, assert no ManagerText and assert CashText is still 2000 on the first screen. Next I enter the store, assert no ManagerText and that StoreBackButton is there, so we really are in the store. Finally I leave and wait, then repeat the no-ManagerText and cash checks. I also re-assert, after the restart, that the four stages are still recorded as completed. That shows the save kept them and not just that nothing happened to show.

I thought about also asserting that AdCar stays hidden after the restart. The van may well appear outside the tutorial in normal play, so that check could fail for reasons unrelated to the tutorial. I leave it out.

The home test is named HomeInsightsAndClubStagesRunOnceEach, but its restart part starts with "tap HomeButton", "tap BagSpot", "tap InfoButton" in one go. Its comment only mentions the insights and club lines. Whether the home greeting replays is never checked. I will tap HomeButton, wait, and assert there is no ManagerText before going on to BagSpot and InfoButton. The comment will be corrected to name the home, insights and club lines.

Other approaches the code suggests are less useful. Adding a new stand-alone test for each claim would duplicate long setup sequences, such as the whole gig walk-through. It would also separate the check from the comment that states it. Making the Next helper assert something after each tap would not work either, because Next has no idea which stage is expected. Keeping the assertions inline, next to the comments they back, is cheaper and easier to read.

Some edge cases matter. Splitting Next(4) keeps the same wait-then-tap pairs, so the timing of the rest of the gig test, including the later wait and the clock check against 1:5, is unaffected. In the premature-exit test, the restart happens while the greeting is showing. Probably the greeting shows immediately after boot, as it does when BootWithStagesDone is called at the start of that test. I still add a short wait before asserting, to be safe. In the store restart sequence the existing waits are only split apart and do not change what the player does. One thing still has to be checked: that CashText is shown on the first screen after a restart. The existing final assertion in the same test already relies on it being there.

The result should pin down four things. Stages are recorded at the end of their lines and not before. An abandoned tutorial gig leaves Gig unrecorded across a real restart. Finished stages stay recorded in a new session. No manager line replays at any of the screens where it would appear.

@@ -68,6 +68,8 @@
             Assert.Equal("DJ Bob", ES3.Load<PlayerData>("PlayerData").Name);
             Next();
             Assert.Contains("ManagerText: Alright DJ Bob. Let's go to the club", Screen);
+            // The name stage is not recorded while its last line is still showing.
+            Assert.False(Data.IsTutorialStageCompleted(Stage.NameAsking));
             Next();
             Do("wait 5");
             // After the last line the tutorial gig scene loads, and the name stage is recorded as
@@ -125,9 +127,14 @@
             Do("tap Mixer");
             Assert.Contains("You made a lot of clubbers happy", Screen);
             Assert.Contains("GigTime: 2:00", Screen);
-            Next(4);
             // Tutorial mode ends and the Gig stage is recorded only after the four lines that
-            // follow the result.
+            // follow the result: after three of them both are still pending.
+            Assert.True(gig.TutorialMode);
+            Assert.False(Data.IsTutorialStageCompleted(Stage.Gig));
+            Next(3);
+            Assert.True(gig.TutorialMode);
+            Assert.False(Data.IsTutorialStageCompleted(Stage.Gig));
+            Next();
             Assert.False(gig.TutorialMode);
             Assert.True(Data.IsTutorialStageCompleted(Stage.Gig));
             Next();
@@ -167,7 +174,16 @@
             // After the restart none of these stages replay, and the cash is still 2000, so the
             // advance is not paid twice.
             LeaveAndRestart();
-            Do("wait 10", "tap StoreButton", "wait 1", "tap StoreBackButton", "wait 10");
+            Assert.All(new[] { Stage.BackFromGig, Stage.Store, Stage.BackFromStore, Stage.Ad }, s => Assert.True(Data.IsTutorialStageCompleted(s)));
+            // Each stage is checked on the screen where it would show, so a replayed line cannot
+            // hide behind a later screen change.
+            Do("wait 10");
+            Assert.DoesNotContain("ManagerText", Screen);
+            Assert.Contains("CashText: 2000", Screen);
+            Do("tap StoreButton", "wait 1");
+            Assert.DoesNotContain("ManagerText", Screen);
+            Assert.Contains("StoreBackButton", Screen);
+            Do("tap StoreBackButton", "wait 10");
             Assert.DoesNotContain("ManagerText", Screen);
             Assert.Contains("CashText: 2000", Screen);
         }
@@ -190,9 +206,11 @@
             Next(3);
             Assert.All(new[] { Stage.Home, Stage.Insights, Stage.Club }, s => Assert.True(Data.IsTutorialStageCompleted(s)));
 
-            // After the restart the insights and club lines stay hidden.
+            // After the restart the home, insights and club lines stay hidden.
             LeaveAndRestart();
-            Do("tap HomeButton", "tap BagSpot", "tap InfoButton", "wait 2");
+            Do("tap HomeButton", "wait 2");
+            Assert.DoesNotContain("ManagerText", Screen);
+            Do("tap BagSpot", "tap InfoButton", "wait 2");
             Assert.DoesNotContain("ManagerText", Screen);
             Do("tap InfoCloseButton", "tap HomeBackButton", "tap Club1", "wait 2");
             Assert.DoesNotContain("ManagerText", Screen);
@@ -211,7 +229,13 @@
             // During the tutorial gig, the pause leaves the time scale at 1.
             Assert.Equal(1, Time.timeScale);
             Do("tap QuitButton", "tap QuitYesButton", "wait 3");
-            // Quitting before the gig ends brings back the same greeting at the next start.
+            // Quitting before the gig ends records no Gig stage and brings back the same
+            // greeting, both on the way out and at the next start of the app.
+            Assert.False(Data.IsTutorialStageCompleted(Stage.Gig));
+            Assert.Contains("ManagerText: Hey you! What happened last time?", Screen);
+            LeaveAndRestart();
+            Do("wait 3");
+            Assert.False(Data.IsTutorialStageCompleted(Stage.Gig));
             Assert.Contains("ManagerText: Hey you! What happened last time?", Screen);
         }
 
